Video recording always expects an audio source. StartRecording takes a second camera and assumes it has an AudioListener, so there is no way to capture a silent clip. Passing null for that camera fails inside the method, and a camera without a listener hands the audio input nothing to read. We want a video-only recording when no audio source is given or the given camera has no listener. StopRecording must still work in that case, and callers must be able to tell whether the current recording has sound. Existing calls that pass two cameras must behave as they do now.

Today StartRecording begins by calling cameraAudio.GetComponent<AudioListener>() with no check. Then, whatever it got back, it passes AudioSettings.outputSampleRate and the int value of AudioSettings.speakerMode to the MP4Recorder constructor, and at the end it always builds an AudioInput from the recorder, the shared RealtimeClock and that listener. StopRecording always disposes _audioInput before the camera input and the recorder. So audio is not optional anywhere in the flow. A null cameraAudio throws a NullReferenceException on the first line, after nothing has been created. A camera without a listener gets as far as constructing an AudioInput with a null listener, which the library most likely rejects.

The need is a real one. A selfie clip, or any capture where sound is unwanted or there is no listener in the scene, has no clean path today. The recorder already supports the case: the MP4Recorder constructor takes a sample rate and a channel count, and passing zero for both produces a file with only a video track. No new library call is involved. It is a matter of choosing those two numbers and skipping the audio input.

I make cameraAudio an optional parameter that defaults to null. The selfie screen calls StartRecording(_selfieManager.Camera, _selfieManager.Camera), and that call compiles and behaves exactly as before. A caller that wants silence can pass only the camera to record. I look up the listener only when the camera is not null, using Unity's overloaded equality so a destroyed camera also counts as missing. Audio is recorded only when a listener was found. I could have added a separate boolean such as recordAudio. But then the flag and the camera argument could disagree, for example with audio requested but no listener present. Deriving the decision from the listener itself gives one source of truth.

The decision is exposed as a public static IsRecordingAudio property with a private setter, next to RecordedPath. A screen that shows the result can then know whether to offer sound controls without repeating the listener lookup. It is set at the start of each StartRecording, so it describes the latest recording.

For the recorder arguments, the sample rate and channel count both become zero when audio is off and keep their current values otherwise. I change speakerMode from var to int, though both branches of the conditional are int already, so var would infer the same type. The value on the audio path is the same cast it is now. The audio input is built only when audio is on and is null otherwise.

That null forces a change in StopRecording, which would otherwise call Dispose on nothing. It now disposes the audio input only when one exists and clears the field afterwards. Clearing it is not strictly needed. Even without that, a recording with audio followed by a silent one would not leave a stale, already disposed AudioInput in the field, because StartRecording sets the field to null when audio is off. The order of disposal stays audio, then camera, then recorder, so the audio path tears down exactly as before. The summary that StopRecording must follow StartRecording stays true, because the camera input and recorder still start out null.

Two examples. With the selfie call and the camera carrying a listener, on a device running at 48000 Hz in stereo, the present lines pass 48000 and 2 to the recorder and attach an AudioInput. The new lines do the same, and IsRecordingAudio is true. With a null second argument, the present lines throw before any recorder exists, and StartRecording(camera) does not compile. The new lines pass 0 and 0, attach only the camera input, leave _audioInput null and set IsRecordingAudio to false. StopRecording then disposes the camera input and the recorder, and RecordedHandler still fires with the path. A camera that has no listener now also yields a silent file instead of an AudioInput built on null. Callers would notice that difference, and it is the intended one.

Edge cases: the bit rate and the frame size do not depend on audio, so they stay as they are. The RealtimeClock is still created and shared, now possibly with only one input. The header comment at the top of the file says an audio input is always attached, which becomes false, so I reword it. I also add a short summary to StartRecording to document when audio is recorded.

A test should pin down three things. Two cameras with a listener still record audio and set the flag. A null audio camera records video only, clears the flag, and stops without throwing. A silent recording after an audio one stops cleanly without touching the old audio input. Checking that the finished file has no audio track when the flag is false would confirm the zero sample rate and channel count path end to end.

@@ -1,7 +1,9 @@
 /*
  * Records a camera and an audio listener to an MP4 file. StartRecording sizes the recorder from
- * the camera's target texture or the screen. It attaches a camera input and an audio input that
- * share one realtime clock. StopRecording disposes the inputs before the recorder.
+ * the camera's target texture or the screen. It attaches a camera input and, when an audio
+ * camera with an AudioListener is given, an audio input; the inputs share one realtime clock.
+ * Without a listener the file has no audio track. StopRecording disposes the inputs before the
+ * recorder.
  * RecordedHandler, the callback given to the recorder, stores the path and raises OnRecorded.
  */
 using System;
@@ -20,23 +22,30 @@
     {
         public static event Action OnRecorded = () => { };
         public static string RecordedPath { get; private set; } = string.Empty;
+        public static bool IsRecordingAudio { get; private set; }
 
         private static AudioInput _audioInput;
         private static IDisposable _currentCameraInput;
         private static MP4Recorder _mp4Recorder;
         private static string _pathToSave;
 
-        public static void StartRecording(Camera cameraToRecord, Camera cameraAudio)
+        /// <summary>
+        /// Starts recording cameraToRecord. Audio comes from the AudioListener on cameraAudio; when
+        /// cameraAudio is null or has no AudioListener, the file is recorded without an audio track.
+        /// </summary>
+        public static void StartRecording(Camera cameraToRecord, Camera cameraAudio = null)
         {
-            var audioListener = cameraAudio.GetComponent<AudioListener>();
+            var audioListener = cameraAudio != null ? cameraAudio.GetComponent<AudioListener>() : null;
+            IsRecordingAudio = audioListener != null;
             var renderTexture = cameraToRecord.targetTexture;
             int width = renderTexture != null ? renderTexture.width : Screen.width;
             int height = renderTexture != null ? renderTexture.height : Screen.height;
             // Bit rate scales with pixel count: 1920 by 1080 gives 2073600 * 2.85, about 5.9
             // million.
             var bitRate = (int)(width * height * 2.85f);
-            int sampleRate = AudioSettings.outputSampleRate;
-            var speakerMode = (int)AudioSettings.speakerMode;
+            // A video-only file is written by passing a zero sample rate and zero channels.
+            int sampleRate = IsRecordingAudio ? AudioSettings.outputSampleRate : 0;
+            int speakerMode = IsRecordingAudio ? (int)AudioSettings.speakerMode : 0;
             var clock = new RealtimeClock();
 
             _mp4Recorder = new MP4Recorder(width, height, 30, sampleRate, speakerMode, RecordedHandler, bitRate, 1);
@@ -52,7 +61,7 @@
                 _currentCameraInput = new CameraInput(_mp4Recorder, clock, cameraToRecord);
             }
 
-            _audioInput = new AudioInput(_mp4Recorder, clock, audioListener);
+            _audioInput = IsRecordingAudio ? new AudioInput(_mp4Recorder, clock, audioListener) : null;
         }
 
         /// <summary>
@@ -60,7 +69,12 @@
         /// </summary>
         public static void StopRecording()
         {
-            _audioInput.Dispose();
+            if (_audioInput != null)
+            {
+                _audioInput.Dispose();
+                _audioInput = null;
+            }
+
             _currentCameraInput.Dispose();
             _mp4Recorder.Dispose();
         }
